Impersonation fails whenever the Exchange account is entered in the common DOMAIN\user form. The whole string goes to Windows as the account name, the logon is refused and the export or import aborts. A user@domain name typed with the domain field left blank is also passed in a form Windows does not document. Both spellings should log on to the account they name.

The constructor hands p_strUserName and p_strDomainName to LogonUser exactly as it gets them. Both callers pass fields from configuration or the UI: m_objExchInfo.m_strUserName and m_strDomainName, or p_strExchUserName and p_strDomainName. People often type a qualified name such as "CORP\bob" into the user field and leave the domain blank. LogonUser does not parse a backslash out of lpszUsername. It looks up an account literally called "CORP\bob" in the domain "". That lookup fails, the else branch reads the Win32 error, logs it and throws a Win32Exception. The tool stops even though the credentials are correct. The UPN spelling has a related problem. LogonUser's documented contract for a user@domain name is a NULL lpszDomain, but today an empty string is passed through unchanged.

I will normalise the pair right before the LogonUser call, in a small private static helper that takes the two strings by ref. The call then uses local copies, and the parameters stay untouched. I considered asking the callers to split the name themselves, but there are two of them and more may follow. The Impersonator is the class that knows what LogonUser accepts, so the fix belongs here. The log messages keep using the original p_ values, so their text does not change.

The rules are these. If the user name contains a backslash after its first character, the part before it becomes the domain and the rest becomes the user. A qualified name identifies the account without ambiguity, so it wins even when a domain was also supplied. Otherwise, if the name contains '@' after its first character and no domain was given, the domain becomes null. A UPN that comes with an explicit domain is left as it is. A name without either character, which is every caller that works today, passes through unchanged.

For edge cases, a null or empty user name returns at once and reaches LogonUser exactly as before. A leading backslash, as in "\bob", is not split because the index must be greater than zero. A trailing backslash, as in "CORP\", gives an empty user name, and the logon fails with an error just as it does now. The helper cannot throw, so the existing catch, finally and CloseHandle paths behave exactly as they do today. The non-Windows branch returns before any of this and is unaffected. A test should pin down the split for "CORP\bob" with an empty domain and with a different domain, the null domain for a UPN with an empty domain, and the pass-through for a plain "bob" with domain "CORP".

Two examples. With user "CORP\bob" and domain "", the present code calls LogonUser("CORP\bob", "", …), which fails and throws. The new code calls LogonUser("bob", "CORP", …). With user "bob" and domain "CORP", both versions call LogonUser("bob", "CORP", …).

@@ -37,7 +37,10 @@
             {
                 // LogonUser is declared with SetLastError, so the error code must be read right
                 // after the call. The logging that follows could otherwise overwrite it.
-                if (LogonUser(p_strUserName, p_strDomainName, p_strPassword, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out hToken))
+                string strUserName = p_strUserName;
+                string strDomainName = p_strDomainName;
+                SplitAccountName(ref strUserName, ref strDomainName);
+                if (LogonUser(strUserName, strDomainName, p_strPassword, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out hToken))
                 {
                     using (WindowsIdentity objIdentity = new WindowsIdentity(hToken))
                     {
@@ -70,6 +73,30 @@
         }
 
         /// <summary>
+        /// LogonUser does not parse a qualified account name. A name given as DOMAIN\user is split
+        /// into its domain and user parts. A name given as user@domain without a separate domain
+        /// is passed with a null domain, as LogonUser expects for that form. Any other name is
+        /// left as it is.
+        /// </summary>
+        private static void SplitAccountName(ref string p_strUserName, ref string p_strDomainName)
+        {
+            if (string.IsNullOrEmpty(p_strUserName))
+            {
+                return;
+            }
+            int iSlash = p_strUserName.IndexOf('\\');
+            if (iSlash > 0)
+            {
+                p_strDomainName = p_strUserName.Substring(0, iSlash);
+                p_strUserName = p_strUserName.Substring(iSlash + 1);
+            }
+            else if (p_strUserName.IndexOf('@') > 0 && string.IsNullOrEmpty(p_strDomainName))
+            {
+                p_strDomainName = null;
+            }
+        }
+
+        /// <summary>
         /// This can be called more than once. Every call after the first does nothing.
         /// </summary>
         public void UndoImpersonation()
